The gameplay controller promises that tile drops go on the last tiles and never on the start tile. It actually only keeps them off the first tile in the list. The start tile is wherever the S stands in the layout, and it is often not first; one layout puts the painter at x 3, z −2. In such a layout a drop can land on the tile the painter starts on and be triggered by the opening paint before the player moves. Drops should fill the last tiles backward while always passing over the start tile.

Today onLevelStarted builds the tile list row by row, left to right, from the text layout. It then fills dropItems from the back. The loop runs i from 0 while i is below drops.Length and below tiles.Count − 1, and writes drops[i] into index tiles.Count − 1 − i. Index 0 is the only slot it never reaches. The comment above the block says drops never go on the start tile, so the code quietly assumes the start tile is index 0.

That assumption only holds when the S is the first marked character of the layout. Nothing in the parsing requires that. The S test is just one of the two characters that create a tile, and a tile is flagged isPainterStartTile wherever that S appears. Elsewhere in the program the painter is expected to start at (3, 0, −2), which is the fourth column of the third row. In that layout the start tile is well past index 0, and the first tile in the list is an ordinary tile that the loop never fills.

This causes two problems. First, a drop can be written onto the start tile. Right after the drops are assigned, the method calls Paint on the start tile, and Paint calls MoveTriggerThis on every visit. So a drop on the start tile is probably triggered before the player presses a single key. The level-completed screen later awards every non-zero entry in dropItems, so the player gets that drop anyway. But the drop never sits on the board as something to walk to, and that is what the comment says it should be. Second, index 0 is always left empty even when it is a normal tile, so a level with as many drops as playable tiles shows one fewer drop than it could.

Take a small example. The layout is "oo/oS", so the tiles come out in the order (0,0), (1,0), (0,−1), (1,−1), and the last one is the start tile. The drops are {7, 8}. Today the loop writes 7 to index 3 and 8 to index 2, giving {0, 0, 8, 7}. The 7 sits on the start tile. With four drops {1, 2, 3, 4}, today gives {0, 3, 2, 1}: 1 sits on the start tile, index 0 stays empty and 4 is lost, even though three ordinary tiles exist.

What I want is the rule the comment already states. Walk from the last tile toward the first. Pass over the start tile wherever it sits. Place drops in order until either the drops or the remaining tiles run out. For "oo/oS" with {7, 8}, that gives index 2 = 7 and index 1 = 8, so {0, 8, 7, 0}. With {1, 2, 3, 4} it gives {3, 2, 1, 0}. The three ordinary tiles are all used, and the fourth drop is ignored because there is no tile left for it, just as extra drops are ignored today.

When the start tile really is index 0, the new walk gives the same result as the old loop. With four tiles, S first and drops {7, 8}, both give {0, 0, 8, 7}. With five drops on those four tiles, both fill indexes 3, 2 and 1 with the first three drops and leave index 0 empty. So the layouts that already worked keep their exact drop positions, and so do the rewards the completed screen builds from dropItems.

I could skip the start tile in two ways: compare each tile against the result of GetStartTile, or read the tile's own isPainterStartTile flag. I'll read the flag. If a layout ever has more than one S, each of those tiles carries the flag, and the comment's promise is about start tiles in general, so none of them should receive a drop. GetStartTile returns only the first flagged tile, so comparing against it would still let a drop land on a second S tile. Reading the flag also saves a second scan of the list before the loop.

I'll also drop the old Count − 1 cap. It only made sense because index 0 was assumed to be the start. With the start skipped by its flag, the loop ends naturally: either every drop is placed, or the walk reaches the front of the list. A separate counter tracks how many drops have been used, and the loop index walks the tiles. This keeps drops in their given order: the first drop always goes on the last non-start tile, as before.

Edge cases. A one-tile level "S" places nothing before and after, since the only tile is the start. An empty drop array leaves dropItems all zero either way. A layout with no S at all would now let every tile, including index 0, receive a drop. That case already fails right afterwards, because Paint is called with the null that GetStartTile returns. Guarding against a missing S is a separate matter and I leave it alone here.

The dropItems array keeps its length of tiles.Count and its meaning: one entry per tile, in list order, zero for no drop. The completed screen walks that array and claims each non-zero id, so it needs no change. The SetDropItem loop that follows still hands each tile its own entry, so the board shows drops exactly where dropItems records them.

Two comments have to change with the code. The comment saying drops stop before index 0 and that at most Count − 1 are placed stops being true. Its example should show both a layout with the start first and one with the start last, so the difference is obvious. The comment about drops never going on the start tile stays, and I'll add a short clause saying the start is found by its flag, not by position. The header's summary of onLevelStarted only says drops are spread, so I'll make it say they are spread over the tiles other than the start tile.

A test should pin down a layout whose S is not the first tile, such as "oo/oS" with drops {7, 8}. It should assert that dropItems is {0, 8, 7, 0}, that the entry for the start tile is zero, and that the number of non-zero entries is the smaller of the drop count and the number of non-start tiles. A second case with S first should still produce {0, 0, 8, 7}, so the existing behaviour is locked in alongside the fix.

@@ -1,6 +1,7 @@
 /*
  * Runs a painting level. onLevelStarted builds tiles from the level's text layout, spreads the
- * level's tile drops and paints the start tile. Update then moves the painter one tile per
+ * level's tile drops over the tiles other than the start tile and paints the start tile.
+ * Update then moves the painter one tile per
  * arrow-key press, painting each tile it reaches. When every tile is painted, the level is raised
  * and the completed screen is shown. The controller also shows timed tips and reloads the scene
  * for the next level.
@@ -68,14 +69,19 @@
                 tiles.Add(t);
             }
         }
-        // Drops go on the last tiles, never on the start tile.
+        // Drops go on the last tiles, never on the start tile. The start tile sits wherever S
+        // stands in the layout, so it is passed over by its flag, not assumed to be index 0.
         var drops = DropInGameManager.Instance.GetTileDrops(level);
         dropItems = new int[tiles.Count];
-        // Drops fill from the last tile backward and stop before index 0, so at most Count - 1 are
-        // placed. For example, 4 tiles with drops {7, 8} give {0, 0, 8, 7}.
-        for (int i = 0; i < drops.Length && i < tiles.Count - 1; i++)
-        {
-            dropItems[tiles.Count - 1 - i] = drops[i];
+        // Drops fill from the last tile backward, skipping the start tile, until the drops or the
+        // other tiles run out. For example, 4 tiles with drops {7, 8} give {0, 0, 8, 7} when the
+        // start is the first tile and {0, 8, 7, 0} when it is the last.
+        int placed = 0;
+        for (int i = tiles.Count - 1; i >= 0 && placed < drops.Length; i--)
+        {
+            if (tiles[i].isPainterStartTile) continue;
+            dropItems[i] = drops[placed];
+            placed++;
         }
         for (int i = 0; i < tiles.Count; i++)
         {
